A stereotype list can be loaded from XML text with ReadFromXml, but it offers no way back. Only a single stereotype can be written as XML, and only to a writer the caller already holds. Code that keeps a list as a string must assemble the document itself, including a root element and a suitable header.

Let the list return its contents as XML text through a WriteToXml method, under a Stereotypes root. ReadFromXml must accept that text and restore the same items in the same order, including for an empty list. The XML written for a single stereotype must not change.

ReadFromXml on the list takes a string, pushes it through a UTF-8 StreamWriter into a memory stream, and turns every element called Stereotype into an item. On the writing side there is only WriteXml on the individual AlfaStereotype, which needs an AlfaXmlWriter and emits one Stereotype element. Nothing produces the string the list accepts. At least one caller hands ReadFromXml a value cast to string, so lists do travel as text in this program, and the code that produces such text probably has to build the document on its own.

Doing that by hand is easy to get wrong. Take two stereotypes, "Risk" and "Control". Calling WriteXml on each gives two Stereotype elements side by side. Without an enclosing element that is not a well-formed document, and the parser rejects it at the second element. So the list method has to supply a root. I use Stereotypes, because the reader compares the whole element name with "Stereotype" and passes over anything else. The root therefore never becomes an item itself.

The header is the other trap. An XmlWriter created over a StringWriter declares utf-16 by default, because that is the encoding a StringWriter reports. ReadFromXml encodes the text as UTF-8 before parsing, so the declaration would contradict the bytes and the parser would fail. I set OmitXmlDeclaration, which leaves the text neutral about encoding. I prefer this to changing the reader, since text that already loads today has to keep loading in the same way. A short remark at the UTF-8 line ties the two halves together for whoever touches either one later.

For the attributes, the obvious shortcut is to repeat the eight WriteAttributeString calls inside the list. I don't want that: a field added to one copy and forgotten in the other would silently drop data from one of the two outputs. Calling the existing WriteXml from the list would avoid the copy, but it requires an AlfaXmlWriter, and how one is created over a plain string would have to be checked first. Instead the attribute sequence moves into an internal WriteXmlAttributes that receives an Action taking a name and a value. WriteXml passes its own writer's WriteAttributeString, and the list passes that of a standard XmlWriter.

WriteXml keeps its signature, stays virtual and issues the same calls in the same order: start element, Name, Caption, Description, CaptionPlural, Comments, HasMandates, StatutoryLanguage when it is set, IDPrefix, end element. Its output is the same as now. One limit is that a subclass overriding WriteXml to add attributes would not have them in the list text. I assume there is no such subclass, but that still has to be checked.

As an example, take a list with one item whose name is "Risk", whose prefix is "R" and whose other fields are untouched. Today there is no call on the list that returns text for it. With the new method the result is <Stereotypes><Stereotype Name="Risk" Caption="" Description="" CaptionPlural="" Comments="" HasMandates="false" IDPrefix="R" /></Stereotypes>. The caption is the stored empty value and not the name, so a later rename still carries through after reloading. StatutoryLanguage is absent because it is null. An empty list gives <Stereotypes />, which contains no Stereotype element and so reads back as an empty list.

Markup characters in names and descriptions are escaped by XmlWriter, and line breaks in attribute values are written as character references, so a multi-line description should survive. A control character that XML does not allow, such as U+0001, makes XmlWriter throw an ArgumentException. I leave that as it is: failing at the moment of writing is better than storing text that is not valid XML.

A test should pin the round trip: several items with a duplicate name, all three states of StatutoryLanguage, an empty caption checked through CaptionRealValue, and a description with an ampersand, quotes, a line break and non-ASCII letters. It should compare count, order and every field. A second test covers the empty list, and a third fixes the attribute order of the single-item WriteXml.

@@ -2,7 +2,8 @@
  * Holds named stereotype definitions and moves them, singly and as lists, between memory and four
  * formats: a binary buffer, a BinaryWriter/BinaryReader stream, XML and JSON. AlfaStereotypeArray
  * is a typed list over the base object array. It looks items up by name and, for binary data,
- * writes an Int32 count followed by each item's fields in a fixed order. The binary readers branch
+ * writes an Int32 count followed by each item's fields in a fixed order. For XML text, WriteToXml
+ * returns what ReadFromXml takes. The binary readers branch
  * on the global AlfaRunTimeEnv.AdbVersion, so that value must match the data before any GetFrom
  * call. The writers always emit the newest layout, including a placeholder boolean that the
  * readers skip.
@@ -126,6 +127,28 @@
                 list.Add(this[N].Name);
             return list;
         }
+        public string WriteToXml()
+        {
+            // Returns text that ReadFromXml turns back into the same items in the same order; an
+            // empty list gives a root element without content.
+            StringWriter text = new StringWriter();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The declaration would name utf-16, the encoding of a StringWriter, while ReadFromXml
+            // parses the text as UTF-8 bytes.
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement("Stereotypes");
+                for (Int32 N = 0; N < Count; ++N)
+                {
+                    writer.WriteStartElement("Stereotype");
+                    this[N].WriteXmlAttributes((aName, aValue) => writer.WriteAttributeString(aName, aValue));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return text.ToString();
+        }
         public void ReadFromXml(string xml)
         {
             // Null, empty or whitespace-only input clears the list instead of being parsed.
@@ -140,6 +163,7 @@
             Stream stream = new MemoryStream();
             try
             {                
+                // WriteToXml omits the XML declaration because the text is parsed as UTF-8 here.
                 StreamWriter sw = new StreamWriter(stream, System.Text.Encoding.UTF8);
                 sw.Write(xml);
                 sw.Flush();
@@ -153,7 +177,8 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         // Every Stereotype element at any depth becomes an item and other elements
-                        // are passed over, so a document without one yields an empty list.
+                        // are passed over, so a document without one yields an empty list. The
+                        // Stereotypes root written by WriteToXml is passed over in the same way.
                         if (reader.Name.CompareTo("Stereotype") == 0)
                         {
                             AlfaStereotype item = new AlfaStereotype();
@@ -451,23 +476,27 @@
                     break;
             }
         }
-        public virtual void WriteXml(AlfaXmlWriter xmlWriter)
+        internal void WriteXmlAttributes(Action<string, string> aWriteAttribute)
         {
             // Writes the stored caption rather than the derived Caption, so an empty caption
             // round-trips as empty; StatutoryLanguage is omitted when null, and ReadXml then
             // leaves it unset.
+            aWriteAttribute("Name", this.name);
+            aWriteAttribute("Caption", this.caption);
+            aWriteAttribute("Description", this.description);
+            aWriteAttribute("CaptionPlural", this.captionPlural);
+            aWriteAttribute("Comments", this.comment);
+            aWriteAttribute("HasMandates", XmlConvert.ToString(this.bHasMandates));
+            if (this.StatutoryLanguage != null)
+            {
+                aWriteAttribute("StatutoryLanguage", XmlConvert.ToString(this.StatutoryLanguage.Value));
+            }
+            aWriteAttribute("IDPrefix", this.idPrefix);
+        }
+        public virtual void WriteXml(AlfaXmlWriter xmlWriter)
+        {
             xmlWriter.WriteStartElement("Stereotype");
-            xmlWriter.WriteAttributeString("Name", this.name);
-            xmlWriter.WriteAttributeString("Caption", this.caption);
-            xmlWriter.WriteAttributeString("Description", this.description);
-            xmlWriter.WriteAttributeString("CaptionPlural", this.captionPlural);
-            xmlWriter.WriteAttributeString("Comments", this.comment);
-            xmlWriter.WriteAttributeString("HasMandates", XmlConvert.ToString(this.bHasMandates));
-            if (this.StatutoryLanguage != null)
-            {
-                xmlWriter.WriteAttributeString("StatutoryLanguage", XmlConvert.ToString(this.StatutoryLanguage.Value));
-            }
-            xmlWriter.WriteAttributeString("IDPrefix", this.idPrefix);
+            WriteXmlAttributes((aName, aValue) => xmlWriter.WriteAttributeString(aName, aValue));
             xmlWriter.WriteEndElement();
         }
 
